The window builds three dispatcher timers (status, preview and camera poll) by repeating the same constructor, priority, interval and Tick wiring each time. Timer setup should be stated once, so every timer is sure to run on the UI thread at Normal priority, unstarted until the caller starts it.

Today OnWindowLoaded constructs StatusTimer and PreviewTimer, and OnCameraChanged constructs CaptureTimer, each with the same three-step pattern. It builds a DispatcherTimer with DispatcherPriority.Normal and this.Dispatcher, sets Interval from a millisecond TimeSpan, then attaches the Tick handler. Only the interval (300, 2000 and 100 ms) and the handler (UpdateTimeLabel, OnResolutionTimerTick, OnFramerateTimerTick) differ. The fully qualified constructor line is long and copied verbatim three times. Any change to how the window's timers are built, such as a different priority, would have to be made in three places and could easily miss one.

I am pulling the shared part into one small private method. It takes the interval in milliseconds and an EventHandler and returns the unstarted timer. I am not using a loop or a table, because the three timers are created at different moments: two on load and one each time the camera changes. Each caller also treats its timer differently afterwards. StatusTimer is started elsewhere, PreviewTimer is one-shot, and CaptureTimer is started at once. A factory that only builds the timer keeps those decisions with the callers. The method group for each handler converts to EventHandler the same way the explicit new EventHandler(...) did.

Behaviour must stay identical. The helper sets Interval before subscribing Tick, in the same order as now. It never calls Start, so StatusTimer and PreviewTimer still sit idle after load, and OnCameraChanged still stops any earlier CaptureTimer before replacing it and starts the new one itself. The comments beside each timer stay next to the assignment they describe. The note that both load-time timers are bound to this window's Dispatcher stays true, because the helper uses this.Dispatcher. A test should pin down that each timer has the expected Interval (300 ms, 2000 ms and 100 ms), is not enabled straight after creation, and belongs to the window's Dispatcher.

For example, on load StatusTimer is still a stopped timer with a 300 ms interval ticking into UpdateTimeLabel, and PreviewTimer a stopped 2000 ms timer into OnResolutionTimerTick. Choosing a camera still yields a running 100 ms poll into OnFramerateTimerTick. These are exactly the timers the three copied blocks produce now.

@@ -409,18 +409,14 @@
 
             // Both timers are bound to this window's Dispatcher, so their Tick handlers run on the
             // UI thread and can touch controls directly.
-            StatusTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
             // The status timer ticks every 300 ms into UpdateTimeLabel once it is started
             // somewhere else.
-            StatusTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-            StatusTimer.Tick += new EventHandler(UpdateTimeLabel);
-
-            PreviewTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
+            StatusTimer = CreateUiTimer(300, UpdateTimeLabel);
+
             // This is 2000 ms, but OnResolutionTimerTick stops the timer on its first tick. Each
             // start therefore gives a single delayed rebuild two seconds later, not a repeating
             // one.
-            PreviewTimer.Interval = new TimeSpan(0, 0, 0, 0, 2000);
-            PreviewTimer.Tick += new EventHandler(OnResolutionTimerTick);
+            PreviewTimer = CreateUiTimer(2000, OnResolutionTimerTick);
 
             // A project path must be longer than four characters to be opened. A four-character
             // name such as "a.db" is treated the same as no project.
@@ -565,9 +561,7 @@
             // Any poll from an earlier camera change is stopped before the new timer is made, so
             // only one poll at a time calls OnFramerateTimerTick.
             if (CaptureTimer != null) CaptureTimer.Stop();
-            CaptureTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
-            CaptureTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            CaptureTimer.Tick += new EventHandler(OnFramerateTimerTick);
+            CaptureTimer = CreateUiTimer(100, OnFramerateTimerTick);
             // Polls every 100 ms. OnFramerateTimerTick stops and clears this timer once the webcam
             // reports a frame rate above zero.
             CaptureTimer.Start();
@@ -576,6 +570,18 @@
             // IgnoreChanges lets code that sets the camera programmatically avoid marking the
             // project modified. Only a user-driven change sets IsModified.
             if (!IgnoreChanges) IsModified = true;
+        }
+
+        /// <summary>
+        /// Builds a stopped DispatcherTimer at Normal priority on this window's Dispatcher, so its
+        /// Tick handler runs on the UI thread. The caller decides when to start it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer CreateUiTimer(int milliseconds, EventHandler tick)
+        {
+            var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
+            timer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
+            timer.Tick += tick;
+            return timer;
         }
 
 
